The factory finds the Entity Framework Include method it uses for path-based includes by taking whichever overload reflection lists last. Reflection promises no order, so a runtime or library update could make it pick the lambda overload, and every include by path would then fail. The factory should always use the overload that takes a string path, whatever order the overloads are listed in.

IncludeMethod is filled once, when the type is initialised. It takes all public methods of EntityFrameworkQueryableExtensions, keeps those named Include and calls Last() on what remains. The name alone does not identify a method here, because Entity Framework Core has two public overloads called Include: one generic in the entity and the property that takes a lambda, and one generic in the entity only that takes a string path. Last() gives the right one only if the string overload happens to be listed after the lambda one, and the documentation of Type.GetMethods says explicitly that callers must not depend on the order.

Take the two possible listings. If the order is lambda then string, Last() returns the string overload and all is well. If it is string then lambda, Last() returns the lambda overload, which has two type parameters. Supplying only the entity type to that definition throws an ArgumentException, far from the field that made the wrong choice. With selection by signature, both listings give the string overload, so the first case keeps its present result and the second stops being a trap. An additional Include overload listed at the end would mislead Last() in the same way, and would be passed over by the new check unless it had the same shape.

I want to describe the overload by what the factory needs from it: the name Include, exactly one type parameter, and two parameters of which the second is a string. Swapping Last() for First(), or sorting the candidates, would only trade one assumption about position for another. Checking the parameter count alone is not enough either, since both overloads take a source and one more argument. The conditions go in a small private predicate, because inlined in the field initialiser they would be hard to read, and the reason for each deserves a comment.

I use Single rather than First with that predicate. If a future library version had no match, or two, the choice would be ambiguous and should fail at once instead of silently settling on something. An empty candidate list already makes Last() throw an InvalidOperationException during type initialisation, so having no Include method at all fails the same way as before; only the ambiguous case and a missing string overload become stricter. No public or protected member changes its signature, so derived factories such as TestFactory and DispatchFactory compile as they do now.

The listing order cannot easily be forced from a test, so a test should pin the outcome instead. A factory derived in the test project can build an include expression for an entity query with one path, then check that the resulting call targets a method with a single generic argument whose second parameter is a string. That holds on any runtime, and it would expose a wrong pick straight away if the selection ever became positional again.

@@ -14,11 +14,10 @@
     public abstract class DbContextFactory : IDataContextFactory
     {
         /// <summary>
-        ///     The include method.
+        ///     The include method that takes the navigation path as a string.
         /// </summary>
         private static readonly MethodInfo IncludeMethod = typeof(EntityFrameworkQueryableExtensions).GetMethods()
-            .Where(x => x.Name == nameof(EntityFrameworkQueryableExtensions.Include))
-            .Last();
+            .Single(IsPathIncludeMethod);
 
         /// <summary>
         ///     Gets the expression redirector.
@@ -84,6 +83,32 @@
             => CreateContext();
 
         /// <summary>
+        ///     Determines whether the method is the include overload that takes a string path.
+        /// </summary>
+        /// <param name="method">The method to check.</param>
+        /// <returns>true if the method is the string path overload; otherwise, false.</returns>
+        private static bool IsPathIncludeMethod(MethodInfo method)
+        {
+            // Reflection returns the overloads in no guaranteed order, so the overload is
+            // recognised by its signature and never by its position.
+            if (method.Name != nameof(EntityFrameworkQueryableExtensions.Include))
+            {
+                return false;
+            }
+
+            // The lambda overload is also generic in the property type; the path overload is
+            // generic in the entity type only.
+            if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != 1)
+            {
+                return false;
+            }
+
+            // The first parameter is the source query, the second one is the path.
+            var parameters = method.GetParameters();
+            return parameters.Length == 2 && parameters[1].ParameterType == typeof(string);
+        }
+
+        /// <summary>
         ///     Creates the include expression.
         /// </summary>
         /// <param name="expression">The expression.</param>
